After a sign-in attempt, the login view model only writes a warning saying the login "failed or requires additional actions". The caller gets the raw response back and has to re-check the same success, tenant-selection and password-reset flags itself to decide which screen comes next. That duplicates the acceptance rule in the UI and risks drifting from it.

The view model should state clearly how its most recent attempt ended for both sign-in paths: succeeded, failed, needs a tenant choice, or needs a password reset. The returned response, the logs and the profile-saving behaviour stay exactly as they are.

Both sign-in methods await the auth service and then test one long condition. The response must be non-null, `Result?.RequiresTenancySelection` and `Result?.ShouldResetPassword` must not be true, and `Success` must be true. When the condition holds, the stored profile is cleared and replaced. Otherwise a single warning covers every other case. The response is returned untouched, and the comment on the credential path says outright that the caller uses it to drive tenant selection. So the view that owns this view model has to rebuild the same four-part test to tell a rejected password from a tenant prompt from a forced reset. The view model already made that decision and then threw it away.

I want the view model to record its verdict in a form the caller can switch on. I'll add a small public enum with the values None, Succeeded, RequiresTenancySelection, RequiresPasswordReset and Failed. A public property `LastLoginOutcome` will hold it, with a private setter so only the view model writes it. The enum sits in the view model's namespace beside the class, since that's the only place it means anything.

The classification goes into one private static helper that both methods call. The two conditions today are the same expression, formatted slightly differently. Keeping two copies is how they would drift apart, and the token path's comment already depends on them matching.

The order inside the helper matters. A null response or `Success` false gives Failed. After that, a true `RequiresTenancySelection` gives RequiresTenancySelection. Then a true `ShouldResetPassword` gives RequiresPasswordReset. Anything else is Succeeded. Succeeded holds exactly when the old condition held, so profile saving is unchanged. When both flags are true I pick the tenant choice first, because the tenant probably has to be chosen before a password reset can be applied. A test should pin that precedence down. When `Success` is false, any flags on the result are ignored and the outcome is Failed. That matches today, where nothing is saved in that case either.

Two examples show the difference. First, take a response with `Success` true and `RequiresTenancySelection` true. Today the condition fails, the warning is logged, nothing is saved, and the caller gets the response with no other signal. Afterwards the same warning is logged and nothing is saved, but `LastLoginOutcome` reads RequiresTenancySelection. Second, take a response with `Success` true, both flags false, and a `UserId` and `DesktopAuthToken` set. Both before and afterwards the profile is cleared and resaved with those two values, and now the outcome reads Succeeded.

The branch in each method becomes a check that the outcome is Succeeded. I still keep `response != null` in that `if`. It's redundant at runtime, because Succeeded implies a non-null response. But it keeps the compiler's nullable flow analysis satisfied before `response.Result.UserId` is read. The helper returns a plain enum and carries no such proof. The body of the branch, the `else` warning and the `return response` stay exactly as they are. So no log text changes, and no caller sees a different return value.

Stale state is an edge case. If the auth service throws, the method never reaches the classification, and the property would keep the previous attempt's value. Both methods therefore reset `LastLoginOutcome` to None before awaiting the service. A caller that catches the exception then sees None rather than a leftover Succeeded. The view model is registered as transient and handed to the login view through its constructor, so each view has its own instance, and the property never mixes state between windows. It isn't an observable property. The class raises no change notifications, so the caller reads it right after awaiting either method, the same way it reads the response now.

I considered changing the return type to a wrapper that carries the response and the outcome together. The login view already takes the existing return type, though, and changing it would break that caller for no gain. I also considered splitting the warning into one message per outcome. The task asks for the log texts to stay, and the outcome property already carries that distinction to whoever needs it.

The comment on the credential path describes the save rule as "all four conditions". I'll reword it so it points at the classification and at the property the caller can read for tenant selection. The token path's comment about sharing the acceptance rule stays accurate, because it now literally uses the same helper, and I'll adjust its wording to say so.

Tests should cover several cases. A null response gives Failed. A failed response gives Failed even when flags are set. The tenant flag alone, the reset flag alone, and both together give the expected values. A successful response gives Succeeded and calls `ClearUserProfile` then `SaveUserProfile` once each. An auth service that throws leaves the property at None. Each case should be run against both sign-in methods so they stay in step.

@@ -13,12 +13,30 @@
 
 namespace Elbeto.Admin.Desktop.Avalonia.ViewModels
 {
+    /// <summary>
+    /// How the most recent sign-in attempt made through <see cref="LoginViewModel"/> ended.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        None,
+        Succeeded,
+        RequiresTenancySelection,
+        RequiresPasswordReset,
+        Failed
+    }
+
     public class LoginViewModel
     {
         private readonly IAuthService _authService;
         private readonly ILoggerService _logger;
         private readonly IDesktopAuthenticationRepository _desktopAuthenticationRepository;
         private readonly IUserProfileRepository _userProfileRepository;
+
+        /// <summary>
+        /// The verdict on the last sign-in attempt. It is reset to None when an attempt starts, so
+        /// an exception from the auth service leaves it at None rather than a previous result.
+        /// </summary>
+        public LoginOutcome LastLoginOutcome { get; private set; } = LoginOutcome.None;
 
         /// <summary>
         /// The logger is used inside the constructor, so it must be usable by the time the view
@@ -44,16 +62,15 @@
         public async Task<AuthenticateApiResponseModel<AuthenticateResultModel>?> LoginAsync(LoginModel loginData)
         {
             _logger.Logger.Info("LoginAsync started");
+            LastLoginOutcome = LoginOutcome.None;
             var response = await _authService.LoginAsync(loginData);
             _logger.Logger.Info("LoginAsync response received");
 
-            // The profile is written only when all four conditions hold. For example, Success true
-            // with RequiresTenancySelection true skips the save and logs a warning, and the caller
-            // still gets the response so it can drive tenant selection.
-            if (response != null &&
-                response.Result?.RequiresTenancySelection != true &&
-                response.Result?.ShouldResetPassword != true &&
-                response.Success)
+            // The profile is written only when the response is classified as Succeeded. For
+            // example, Success true with RequiresTenancySelection true skips the save and logs a
+            // warning, and the caller reads LastLoginOutcome to drive tenant selection.
+            LastLoginOutcome = ClassifyLoginResponse(response);
+            if (response != null && LastLoginOutcome == LoginOutcome.Succeeded)
             {
                 _logger.Logger.Info("Login successful — saving authentication");
                 // ClearUserProfile is called before SaveUserProfile on every accepted sign-in, so
@@ -84,15 +101,15 @@
         {
             _logger.Logger.Info("LoginWithDesktopAuthTokenAsync started");
 
+            LastLoginOutcome = LoginOutcome.None;
             var response = await _authService.LoginWithDesktopAuthTokenAsync(input);
 
             _logger.Logger.Info("LoginWithDesktopAuthTokenAsync completed");
 
-            // This is the same acceptance rule as the credential path, so a token sign-in that
+            // This uses the same classification as the credential path, so a token sign-in that
             // needs a tenant choice or a password reset leaves the stored profile untouched.
-            if (response != null &&
-                response.Result?.RequiresTenancySelection != true &&
-                response.Result?.ShouldResetPassword != true && response.Success)
+            LastLoginOutcome = ClassifyLoginResponse(response);
+            if (response != null && LastLoginOutcome == LoginOutcome.Succeeded)
             {
                 _logger.Logger.Info("Login successful — saving authentication");
                 _userProfileRepository.ClearUserProfile();
@@ -112,5 +129,27 @@
             return response;
         }
 
+        // A failed or missing response wins over any flags; a tenant choice is reported before a
+        // password reset when both are requested.
+        private static LoginOutcome ClassifyLoginResponse(AuthenticateApiResponseModel<AuthenticateResultModel>? response)
+        {
+            if (response == null || !response.Success)
+            {
+                return LoginOutcome.Failed;
+            }
+
+            if (response.Result?.RequiresTenancySelection == true)
+            {
+                return LoginOutcome.RequiresTenancySelection;
+            }
+
+            if (response.Result?.ShouldResetPassword == true)
+            {
+                return LoginOutcome.RequiresPasswordReset;
+            }
+
+            return LoginOutcome.Succeeded;
+        }
+
     }
 }
